A failed render at least reports the length of the barcode data it was given, but a successful one says nothing about how much it is about to type. The action count is misleading, since one text action may hold one character or hundreds, so anyone who wants the size has to pick the actions apart by type. A successful result should state how many characters it types, how many keys it presses, how long it deliberately pauses in total, and whether it types anything at all. A failed result should offer no such figures. Existing behaviour, including how actions print and compare, must stay as it is.

Today a successful result carries just the list. Success passes the actions on with a null error and a barcodeLength of 0, and Succeeded is true whenever Actions is not null. The only size the type ever reports is BarcodeLength, and that belongs to failures. Someone holding a good result and wanting to show "about to type this much", or to notice that a template comes out blank, has to walk Actions and match on TextAction, KeyAction and DelayAction themselves.

The obvious shortcut, Actions.Count, answers a different question. The renderer extends the last text action when more text follows, building a new one from last.Value + text, so neighbouring pieces of text collapse into a single action. A count of one can therefore mean a single letter or a very long string. Pauses are counted alongside text and keys too, so a list can have entries and still type nothing.

I want the figures to come from the actions, because each record already knows what it stands for: a text holds a string, a key is one press, a delay holds milliseconds. So each action gets a small step that takes a running summary and returns it with its own share added. The alternative is one switch over the three types beside the result. That is shorter, but it puts knowledge about each action away from its definition, and a new kind of action would be easy to forget there. The base version returns the summary unchanged, and I leave it virtual instead of abstract so that any other derived record that may exist keeps compiling.

The step has to be a method and not a set of public properties on OutputAction. Records include their public properties in ToString, so a property such as a character count on the base would start to appear in the printed form of every action. A method is left out of that, and since it adds no field, record equality is untouched as well. Making it internal keeps it out of the public surface, where nobody needs it.

For the figures I use a readonly record struct called OutputRenderSummary, with Characters, KeyPresses and PauseMilliseconds. It is a plain set of numbers, starting from default gives three zeros, and each action can use a with expression to raise just its own number. On the result it is nullable, mirroring Actions: a value on success, null on failure. Returning zeros for a failure would be worse, because a caller could not tell from the summary alone a failed render from a successful one that types nothing.

That last case deserves its own answer. An empty list is a success, since Succeeded only asks whether Actions is null, and a list made of pauses alone is a success too. Both do nothing a user would see in the target field. TypesNothing is true when both Characters and KeyPresses are zero, so it covers the empty list, a list of pauses and a text action holding an empty string. I do not turn any of these into errors; the result only makes them easy to recognise.

Take a render that yields the text "ABC123", one key, a delay of 50, the text "x" and a delay of 200. Under the present code the result offers a list with Count 5 and a BarcodeLength of 0, and neither says much. With the summary, Characters is 7, KeyPresses is 1, PauseMilliseconds is 250 and TypesNothing is false. For an empty list, Succeeded is true both before and after, but now Summary holds three zeros and TypesNothing is true.

A few choices about counting need to be plain. Characters follows string.Length, so a character outside the basic plane counts as two; I say so in the comment, since it is the same measure a caller would get from Value.Length. The pause total is a long, so adding many int delays cannot overflow it. The renderer hands over a delay it calls clamped, so negative values are probably ruled out there, but the Delay factory accepts any int, and I count a negative one as zero so that it cannot shorten the others. The total covers deliberate pauses only; any time the typing engine spends between keystrokes is not part of it, and the comment must not suggest otherwise.

I compute the summary once in Success instead of on each read of the property. That costs one pass over the list per render, which should be small next to producing the actions, and it makes the figures stable. The constructor takes the summary as a further argument, which is safe because it is private. Success and Failure keep their signatures, so the renderer's calls, such as Failure(failure, barcodeLength) and Success(builder.Actions), compile as they do now.

Tests should pin down the mixed example with its values of 7, 1 and 250, the empty list and a list of pauses alone, both with TypesNothing true, and a negative delay next to a positive one. A failure should have a null Summary while still reporting its barcode length. I would also add a check that the printed form of a text action and the equality of two equal ones are unchanged, because that is the part a later move from a method to a property would quietly break.

@@ -12,16 +12,35 @@
     public static OutputAction Text(string text) => new TextAction(text);
     public static OutputAction Key(OutputKey key) => new KeyAction(key);
     public static OutputAction Delay(int milliseconds) => new DelayAction(milliseconds);
+
+    /// <summary>
+    /// Returns the summary with this action's share added. This is a method because a public
+    /// property would show up in the ToString of every action.
+    /// </summary>
+    internal virtual OutputRenderSummary AddTo(OutputRenderSummary summary) => summary;
 }
 
 /// <summary>Vložit zadaný text.</summary>
-public sealed record TextAction(string Value) : OutputAction;
+public sealed record TextAction(string Value) : OutputAction
+{
+    internal override OutputRenderSummary AddTo(OutputRenderSummary summary)
+        => summary with { Characters = summary.Characters + Value.Length };
+}
 
 /// <summary>Stisknout klávesu.</summary>
-public sealed record KeyAction(OutputKey Value) : OutputAction;
+public sealed record KeyAction(OutputKey Value) : OutputAction
+{
+    internal override OutputRenderSummary AddTo(OutputRenderSummary summary)
+        => summary with { KeyPresses = summary.KeyPresses + 1 };
+}
 
 /// <summary>Počkat mezi akcemi, v ms.</summary>
-public sealed record DelayAction(int Milliseconds) : OutputAction;
+public sealed record DelayAction(int Milliseconds) : OutputAction
+{
+    // A negative delay counts as zero, so it cannot shorten the other pauses.
+    internal override OutputRenderSummary AddTo(OutputRenderSummary summary)
+        => summary with { PauseMilliseconds = summary.PauseMilliseconds + Math.Max(Milliseconds, 0) };
+}
 
 /// <summary>
 /// Výsledek renderu: buď sekvence akcí k provedení, nebo typovaná chyba.
@@ -31,11 +50,13 @@
     private OutputRenderResult(
         IReadOnlyList<OutputAction>? actions,
         OutputRenderError? error,
-        int barcodeLength)
+        int barcodeLength,
+        OutputRenderSummary? summary)
     {
         Actions = actions;
         Error = error;
         BarcodeLength = barcodeLength;
+        Summary = summary;
     }
 
     /// <summary>
@@ -46,6 +67,9 @@
 
     /// <summary>Sekvence akcí (pouze při úspěchu).</summary>
     public IReadOnlyList<OutputAction>? Actions { get; }
+
+    /// <summary>Souhrn toho, co akce napíší (pouze při úspěchu).</summary>
+    public OutputRenderSummary? Summary { get; }
 
     /// <summary>Důvod chyby (pouze při selhání).</summary>
     public OutputRenderError? Error { get; }
@@ -72,13 +96,41 @@
     /// Success always reports BarcodeLength 0, so a length is only meaningful alongside an error.
     /// </summary>
     internal static OutputRenderResult Success(IReadOnlyList<OutputAction> actions)
-        => new(actions, error: null, barcodeLength: 0);
+        => new(actions, error: null, barcodeLength: 0, summary: OutputRenderSummary.Of(actions));
 
     /// <summary>
     /// barcodeLength defaults to 0 for failures that have no barcode data to report.
     /// </summary>
     internal static OutputRenderResult Failure(OutputRenderError error, int barcodeLength = 0)
-        => new(actions: null, error, barcodeLength);
+        => new(actions: null, error, barcodeLength, summary: null);
+}
+
+/// <summary>
+/// Souhrn úspěšného renderu: počet znaků, stisků kláves a součet pauz v ms.
+/// </summary>
+/// <remarks>
+/// Characters is counted as string.Length does, in UTF-16 units. PauseMilliseconds covers only the
+/// delay actions, not the time that typing itself takes.
+/// </remarks>
+public readonly record struct OutputRenderSummary(
+    int Characters,
+    int KeyPresses,
+    long PauseMilliseconds)
+{
+    /// <summary>
+    /// True when there is no character and no key press, even if there are pauses.
+    /// </summary>
+    public bool TypesNothing => Characters == 0 && KeyPresses == 0;
+
+    internal static OutputRenderSummary Of(IReadOnlyList<OutputAction> actions)
+    {
+        var summary = default(OutputRenderSummary);
+        foreach (var action in actions)
+        {
+            summary = action.AddTo(summary);
+        }
+        return summary;
+    }
 }
 
 /// <summary>
